When AssignToManager, IsAssignedToManager, AssignToCurrentUser or HasReminderBeenSnoozed is called on a calendar event wrapper that no longer holds a native pointer, null goes straight into native code. Nothing on the managed side records it, so whatever goes wrong next is hard to tie to the offending call.

Each of these methods should leave a warning in the standard .NET trace output before such a call, naming the method, the native function and whether the wrapper owns its native object. The warning should appear by default and get out even if the native call ends the process. Healthy calls stay silent, and every call still goes through as today.

The four methods share one shape: take NativePtr, recast it to the native CBCalendarEvent type, hand it to one Module1 function, then call GC.KeepAlive. The comment in AssignToManager admits the weak spot: there is no managed-side check, so a disposed wrapper passes null. The other three make the same unguarded call, to ovv, ovu and ovq. What native code does with null is not decided here. It probably faults, and then all that remains is a failure inside a function with a three-letter name.

So the need is for evidence rather than different behaviour. The useful facts are all at hand just before the call: which managed method is running, which native function is about to receive the pointer, the runtime type of the wrapper, and the ownership flag. A wrapper with no pointer has either been disposed or been created without a native object, and the flag helps narrow that down. I put all of this into a single warning.

Throwing ObjectDisposedException is the obvious alternative, and I decide against it. It would change what callers get: a call that reaches native code today, and might even return, would start raising a managed exception. That may be worth doing one day, but it is a decision about the contract, while this is diagnostics. The native call therefore still happens with the same argument, and the comment in AssignToManager has to say that null is still passed and is now reported.

For the output I use a TraceSource from the standard library, named after the wrapper class, instead of the bare Trace methods. That lets someone filter these warnings separately from other trace output. Its level has to be given explicitly as Warning, because a TraceSource built from a name alone starts switched off and the message would vanish in exactly the runs where nobody thought to configure it. With the level set, it reaches the default listener, so an attached debugger shows it.

Order matters more than usual here. If the warning were written after the native call, a crash would swallow it, so the check runs first in each method. A buffering listener could still hold the text when the process dies, which is why the helper flushes the source straight after writing. Flushing costs nothing on the normal path, since the helper returns as soon as it sees a pointer that is not null.

Take a wrapper whose NativePtr is null and call AssignToManager. Under the present lines, Module1.ovw receives null and no managed trace exists. Under the new lines, the text first reads "CBCalendarEvent.AssignToManager passes a null native pointer to Module1.ovw", followed by the ownership flag as True or False and the two likely causes, and then ovw receives null just as before. Take a wrapper with a live pointer and call IsAssignedToManager: ovv gets that pointer, its result is returned, and nothing is written in either case.

There are limits I accept. The check and the native call are separate reads of NativePtr, so a wrapper disposed on another thread between them goes unreported; closing that gap needs locking, which is far beyond a trace line. A pointer that is stale but not null cannot be recognised either. A custom listener that throws would let its exception out before the native call, though only in the null case. As for where such wrappers come from, the enumeration code elsewhere in the program yields null instead of a wrapper when the next native pointer is null, so its wrappers start out with a real pointer, and disposal is the likelier cause there.

A test should pin down the message and the silence. With a listener attached to the source, each of the four methods on a wrapper with a null pointer should give exactly one warning naming that method and its own native function, since a mismatched pair is the easiest slip to make. A live wrapper should give none. Because the null call still goes into native code, the null cases probably need a stand-in for Module1 or a separate process.

@@ -42,10 +42,42 @@
             this.ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Receives the warnings about native calls made without a native pointer. The level is
+        /// given explicitly because a source created from a name alone is switched off.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource __traceSource =
+            new global::System.Diagnostics.TraceSource("DalbeZa.CBCalendarEvent", global::System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning when the wrapper is about to hand a null pointer to a native function.
+        /// It only reports: the caller goes on to make the native call either way.
+        /// </summary>
+        private void TraceMissingNativePointer(string method, string nativeFunction)
+        {
+            if (this.NativePtr != null)
+            {
+                return;
+            }
+
+            __traceSource.TraceEvent(
+                global::System.Diagnostics.TraceEventType.Warning,
+                0,
+                "{0}.{1} passes a null native pointer to Module1.{2} (owns native instance: {3}); "
+                    + "the wrapper is disposed or was created without a native object.",
+                this.GetType().Name,
+                method,
+                nativeFunction,
+                this.__ownsNativeInstance);
+            // The native call that follows may end the process, so nothing may stay buffered.
+            __traceSource.Flush();
+        }
+
         public void AssignToManager()
         {
-            // NativePtr is recast to the CBCalendarEvent type the native function expects. There
-            // is no managed-side check, so a disposed wrapper would pass null.
+            this.TraceMissingNativePointer(nameof(AssignToManager), nameof(Module1.ovw));
+            // NativePtr is recast to the CBCalendarEvent type the native function expects. A
+            // disposed wrapper still passes null here; the trace above only reports it.
             Module1.ovw((global::CBCalendarEvent*) this.NativePtr);
             // Keeps the wrapper reachable until ovw returns, so NativePtr is not released
             // mid-call.
@@ -59,6 +91,7 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool IsAssignedToManager()
         {
+            this.TraceMissingNativePointer(nameof(IsAssignedToManager), nameof(Module1.ovv));
             // The answer is read from the native object through ovv; nothing is cached on the
             // managed side.
             var __ret = Module1.ovv((global::CBCalendarEvent*) this.NativePtr);
@@ -68,6 +101,7 @@
 
         public void AssignToCurrentUser()
         {
+            this.TraceMissingNativePointer(nameof(AssignToCurrentUser), nameof(Module1.ovu));
             // Like AssignToManager, this forwards only the native pointer, here to ovu, and
             // returns nothing.
             Module1.ovu((global::CBCalendarEvent*) this.NativePtr);
@@ -77,6 +111,7 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool HasReminderBeenSnoozed()
         {
+            this.TraceMissingNativePointer(nameof(HasReminderBeenSnoozed), nameof(Module1.ovq));
             // The result of ovq is returned as is. KeepAlive below holds the wrapper until the
             // call is done.
             var __ret = Module1.ovq((global::CBCalendarEvent*) this.NativePtr);
